When one of the project data sources fails while a page is being filled, the page keeps whatever "sys_" values were already written. The scripts never run, and the overlay stays over the panel, so the form is stuck on a half-filled document. A certificate lookup that throws while the bidder unit name is still empty also overwrites the name on the page with nothing.

Project data should reach the page only once all of it has been obtained, the overlay should always go away, and an unknown bidder name should leave its field alone. Successful loads must give the same page as today, and errors must still surface.

The handler does everything in one run: it shows the overlay, snapshots the page into values, and then alternates between fetching a piece of project data and writing it to a "sys_" element. Only after the last write come the page scripts, isLoadComplete and HideOpaqueLayer. Each later step silently assumes that every earlier one succeeded.

That assumption is weak because the sources differ a lot. Some values are plain fields of CurrentProject, but the project and section names come from GainXiangMuBM, which is given a path, and the extra rows come from GetProjectInforEx. The last of these is asked for after all the standard fields have been written. If it throws, or if a row fails while its KeyName or KeyValue is converted, the page already carries new values while the rest is as it was loaded.

The overlay makes this worse. HideOpaqueLayer is the final statement and nothing guarantees that it is reached. An exception anywhere after ShowOpaqueLayer leaves the layer over mainPanel, which probably blocks the user from working with the page or even seeing it properly. So one failed read turns into a form that looks frozen.

There is a smaller fault of the same family around sys_TBDW. The comment says the element is written only when a real unit name is known, but the condition only compares against "none". The catch around the certificate lookup deliberately ignores the exception, so TBDW can still be null or empty at that point. Null is not equal to "none", so the write goes ahead with no name in it.

What I want is a clear order: snapshot, gather, write, run scripts. Gathering is where outside data is read, so it should finish before the first element is touched. I therefore put the gathering into CollectSysValues, which returns a list of pending values, and let the handler write that list in one loop. If gathering throws, the loop is never entered and the page stays as loaded.

A list suits this better than a dictionary. The extra rows may map to an element that a standard field has already filled, and today the later write wins. A list keeps every entry in its original order, so the same sequence of calls reaches SetHtmlValueMult. A dictionary would force me to decide what a duplicate key means, and it would collapse two calls whose last arguments may differ.

That last argument deserves some care. The present calls pass true for sys_ProjectName, sys_ZBRName and sys_BiaoDuanName, and false for the others. I do not want to guess at its effect, so each pending entry carries the boolean exactly as the present call gives it, under the neutral name Flag. The entry type is a small private class with three fields, since nothing outside this form needs it.

For the overlay I use try and finally, not a catch. Swallowing the exception would hide a real problem and would leave the user with an unfilled page and no explanation. With finally the layer comes down and the exception travels on exactly as it does now. isLoadComplete is set as the last statement inside the try, so a failed fill does not set it, which also matches the present behaviour.

A cheaper option would be to wrap the existing body in try and finally and stop there. That would free the form, but it would reveal a page with a mixture of fresh and old values, which a user could then take for complete. Another option would be to catch around each source and carry on with blanks, but that replaces a visible failure with silently missing project data. Neither gives a trustworthy page.

Take a load where the project name is "Road A" and GetProjectInforEx throws. Under the present lines sys_ProjectName already shows "Road A", along with the number, agency and section values, then InitPage is never invoked and the overlay remains. Under the new lines those values sit only in the list when the exception arises. The page keeps what it was loaded with, the scripts do not run, and the finally block hides the overlay.

Now take an empty TBDW with a certificate lookup that throws. At present the test against "none" is true for an empty string, so sys_TBDW is written with an empty value and any name the loaded page held there is replaced. With the added IsNullOrEmpty check no entry is made, and the element keeps its loaded content. When TBDW is "none" nothing is written before or after, and when it is "Unit B" that name is written in both cases.

There are limits worth being honest about. If SetHtmlValueMult itself throws halfway through the loop, some elements will already be filled, because I have no rollback. The values dictionary could in principle supply the old contents, but restoring them would mean further writes to a document that has just refused one. The gathering step is also not free of side effects, since it may still store the certificate name in TBContext.TBDW; the comment on it should say so.

Splitting the method also calls for homes for the snapshot and the scripts. I keep their statements as they are in SnapshotPageValues and RunPageScripts, so the handler reads as the four steps in order. The snapshot still comes first, which its own comment requires, and the scripts still come after every value is in place. The comment saying the overlay is hidden after all values and scripts have run has to change, as does the description at the top, because the layer now also goes away on failure.

A test should pin down a few things. With all sources working, the sequence of names, values and flags passed to SetHtmlValueMult should equal today's, including an extra row that repeats a standard name. With GetProjectInforEx throwing, no element should be written, the overlay should be hidden, isLoadComplete should not be set by that load, and the exception should still come out of the handler. With TBDW empty after a failed lookup, sys_TBDW should keep the text it was loaded with. Since these parts lean on a live browser control, checking by hand with a prepared page is probably the practical route for the visual side.

@@ -1,10 +1,11 @@
 /*
  * Fills a loaded HTML page with project data once the WebBrowser has finished loading it. First it
- * records the page's current element values in the inherited values dictionary. Then it writes
- * project, agency, unit and section values from TBContext into elements named with a "sys_"
- * prefix, followed by extra key/value rows from GetProjectInforEx. It then runs the page scripts
- * InitPage, AddHeightList (skipped while printing) and clearOperBtn, sets isLoadComplete and
- * removes the overlay. The bidder unit name is kept in TBContext.TBDW, where "none" marks a
+ * records the page's current element values in the inherited values dictionary. Then it collects
+ * project, agency, unit and section values from TBContext, followed by extra key/value rows from
+ * GetProjectInforEx, and only then writes them into elements named with a "sys_" prefix. It then
+ * runs the page scripts InitPage, AddHeightList (skipped while printing) and clearOperBtn and sets
+ * isLoadComplete. The overlay is removed at the end, also when one of these steps throws. The
+ * bidder unit name is kept in TBContext.TBDW, where "none" marks a
  * certificate lookup that found no name.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class HtmlShowForm : UI.WordShow.HtmlShowForm
     {
+        // One value waiting to be written to the page. Flag is handed on unchanged as the last
+        // argument of SetHtmlValueMult.
+        private class SysValue
+        {
+            public string Name;
+            public string Value;
+            public bool Flag;
+        }
+
         protected override void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // DocumentCompleted also fires for frames inside the page, so only the event whose URL
@@ -34,9 +44,30 @@
             {
                 return;
             }
-            // The overlay shown here is hidden at the end of this method, after all values and
-            // scripts have run.
+            // The overlay shown here is hidden in the finally block, so a failed step cannot leave
+            // the form covered. The exception itself is passed on.
             base.ShowOpaqueLayer(mainPanel, 125, true, false);
+            try
+            {
+                SnapshotPageValues();
+                // Everything is collected before the first write, so a source that fails leaves
+                // the page as loaded.
+                List<SysValue> sysValues = CollectSysValues();
+                foreach (SysValue item in sysValues)
+                {
+                    ComFunction.SetHtmlValueMult(webBrowser1.Document, item.Name, item.Value, item.Flag);
+                }
+                RunPageScripts();
+                isLoadComplete = true;
+            }
+            finally
+            {
+                base.HideOpaqueLayer();
+            }
+        }
+
+        private void SnapshotPageValues()
+        {
             // The snapshot is taken before any "sys_" value is written, so values holds the page
             // as loaded. When a key repeats, the first value found is kept.
             values = new Dictionary<string, string>();
@@ -48,6 +79,13 @@
                     values.Add(key, value);
                 }
             }
+        }
+
+        // Returns the values in the order they must be written. The page is not touched here, but
+        // TBContext.TBDW may be filled from the certificate.
+        private List<SysValue> CollectSysValues()
+        {
+            List<SysValue> sysValues = new List<SysValue>();
             string xiangmumc = "";
             // Names read from the file at PbzbPath take priority. When they are null or empty, the
             // CurrentProject fields are used instead.
@@ -56,11 +94,11 @@
             biaoduanmc = new GainXiangMuBM().getBiaoDuanMC(TBContext.ProjectFileInfo.PbzbPath);
             if (!string.IsNullOrEmpty(xiangmumc))
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectName", xiangmumc, true);
+                sysValues.Add(new SysValue { Name = "sys_ProjectName", Value = xiangmumc, Flag = true });
             }
             else
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectName", TBContext.ProjectFileInfo.CurrentProject.XiangMuMC, true);
+                sysValues.Add(new SysValue { Name = "sys_ProjectName", Value = TBContext.ProjectFileInfo.CurrentProject.XiangMuMC, Flag = true });
             }
             // For these template codes the project number comes from XiangMuBM. All other
             // templates use GCBH, which also fills sys_BiaoDuanNo below.
@@ -69,21 +107,21 @@
                  TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TCDQZFCGJZXCSFWL" || 
                  TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TCDQZFCGJZXTPFWL")
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.XiangMuBM, false);
+                sysValues.Add(new SysValue { Name = "sys_ProjectNo", Value = TBContext.ProjectFileInfo.CurrentProject.XiangMuBM, Flag = false });
             }
             else
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
+                sysValues.Add(new SysValue { Name = "sys_ProjectNo", Value = TBContext.ProjectFileInfo.CurrentProject.GCBH, Flag = false });
             }
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ZBRName", TBContext.ProjectFileInfo.CurrentProject.ZBDL, true);
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_JSDW", TBContext.ProjectFileInfo.CurrentProject.JSDW, false);
+            sysValues.Add(new SysValue { Name = "sys_ZBRName", Value = TBContext.ProjectFileInfo.CurrentProject.ZBDL, Flag = true });
+            sysValues.Add(new SysValue { Name = "sys_JSDW", Value = TBContext.ProjectFileInfo.CurrentProject.JSDW, Flag = false });
             if (!string.IsNullOrEmpty(biaoduanmc))
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanName", biaoduanmc, true);
+                sysValues.Add(new SysValue { Name = "sys_BiaoDuanName", Value = biaoduanmc, Flag = true });
             }
             else
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanName", TBContext.ProjectFileInfo.CurrentProject.GCMC, true);
+                sysValues.Add(new SysValue { Name = "sys_BiaoDuanName", Value = TBContext.ProjectFileInfo.CurrentProject.GCMC, Flag = true });
             }
             // The lookup runs again when the name is empty or is the "none" marker from an earlier
             // attempt that found no name.
@@ -105,18 +143,24 @@
                     // 不影响后续操作，因此忽略异常
                 }
             }
-            // sys_TBDW is written only when a real unit name is known.
-            if (TBContext.TBDW != "none")
+            // sys_TBDW is written only when a real unit name is known. The name is still empty
+            // here when the lookup threw, and the element then keeps its loaded value.
+            if (!string.IsNullOrEmpty(TBContext.TBDW) && TBContext.TBDW != "none")
             {
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_TBDW", TBContext.TBDW, false);
+                sysValues.Add(new SysValue { Name = "sys_TBDW", Value = TBContext.TBDW, Flag = false });
             }
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
+            sysValues.Add(new SysValue { Name = "sys_BiaoDuanNo", Value = TBContext.ProjectFileInfo.CurrentProject.GCBH, Flag = false });
             foreach (DataRowView row in TBContext.ProjectFileInfo.GetProjectInforEx())
             {
                 // Each row's KeyName gets the "sys_" prefix. If two rows map to the same element,
                 // the later row's value is the one left on the page.
-                ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_" + row["KeyName"].ToString(), row["KeyValue"].ToString(), false);
+                sysValues.Add(new SysValue { Name = "sys_" + row["KeyName"].ToString(), Value = row["KeyValue"].ToString(), Flag = false });
             }
+            return sysValues;
+        }
+
+        private void RunPageScripts()
+        {
             // The scripts run only after every value is in place, so the page initialises with the
             // filled data.
             webBrowser1.Document.InvokeScript("InitPage");
@@ -125,9 +169,6 @@
                 webBrowser1.Document.InvokeScript("AddHeightList");
             }
             webBrowser1.Document.InvokeScript("clearOperBtn");
-            isLoadComplete = true;
-            base.HideOpaqueLayer();
-
         }
     }
 }
